When a cloud backup fails in a way the user can retry, the modal only says "Backup failed", even if the outcome carries a specific message. Show that message alongside Retry, as terminal failures already do, so users can judge whether retrying makes sense.

The two failure paths treat the same information differently. For a terminal failure, the modal title comes from outcome.UserMessage, with "Backup failed" as the fallback when that is null, empty or whitespace. For a non-terminal failure, the title passed along with showRetry: true is the fixed text "Backup failed", and UserMessage is never looked at. That is backwards for the user: the retryable case is the one where they have a decision to make, and it is the one that tells them nothing about the cause.

Suppose an outcome is non-terminal and its UserMessage is "Network unavailable". Today the title is "Backup failed" with Retry; afterwards it is "Network unavailable" with Retry. If the same outcome has a UserMessage of "   ", the title is "Backup failed" both before and after. A terminal outcome with "Network unavailable" shows that text today and keeps doing so, still without Retry.

I could repeat the conditional in the retry branch, but then the fallback wording would live in two places and could drift apart again. One small private helper that turns an outcome into a title gives both branches the same rule. I also considered joining the two texts, as in "Backup failed: …", but terminal failures show the message alone, and the modal should read the same way in both cases. The property's name and its existing use as a title suggest the text is fit for display; whether the orchestrator fills it for every transient failure still has to be checked, and the fallback covers the cases where it does not.

Only the title changes. The Retry choice still depends on a pick within ResultHold, and the outcome handed back is untouched, so the admin backup screen, which awaits this run with a manual trigger, gets the same result object as before. A test should pin down three titles for a non-terminal failure: a real message, a null one and a whitespace one, each with Retry offered. It should also confirm that a terminal failure keeps its message and offers no Retry.

@@ -139,20 +139,17 @@
 
                 if (outcome.IsTerminalFailure)
                 {
-                    // Falls back to "Backup failed" when the message is null, empty or whitespace;
-                    // no Retry is offered for terminal failures.
-                    string message = string.IsNullOrWhiteSpace(outcome.UserMessage)
-                        ? "Backup failed"
-                        : outcome.UserMessage!;
-                    await ShowResultAndHoldAsync(vm, message).ConfigureAwait(false);
-                    return outcome;
-                }
-
-                // Whatever reaches here is a non-terminal failure: Retry is offered, and true
-                // comes back only if the user picks it within ResultHold.
+                    // No Retry is offered for terminal failures.
+                    await ShowResultAndHoldAsync(vm, GetFailureTitle(outcome))
+                        .ConfigureAwait(false);
+                    return outcome;
+                }
+
+                // Whatever reaches here is a non-terminal failure: Retry is offered next to the
+                // failure message, and true comes back only if the user picks it within ResultHold.
                 bool retry = await ShowResultAndHoldAsync(
                         vm,
-                        "Backup failed",
+                        GetFailureTitle(outcome),
                         showRetry: true)
                     .ConfigureAwait(false);
                 if (!retry)
@@ -245,6 +242,15 @@
             => actionTcs.TrySetResult(choice);
     }
 
+    /// <summary>
+    /// The outcome's own message, or "Backup failed" when that message is null, empty or
+    /// whitespace. Terminal and retryable failures share this title.
+    /// </summary>
+    private static string GetFailureTitle(CloudBackupRunOutcome outcome)
+        => string.IsNullOrWhiteSpace(outcome.UserMessage)
+            ? "Backup failed"
+            : outcome.UserMessage!;
+
     private async Task HideAsync()
     {
         await Dispatcher.UIThread.InvokeAsync(() => _modalService.HideCloudBackup());
